Search in the tree and flat views treats the typed text as one phrase, so "tax rate" does not find a leaf "Rate" in group "Taxes". Let users type several words in any order, each found in the leaf's own name or its group's name. A group should show when its own name has every word or one of its leaves matches. Nodes must no longer appear merely because they share a name with a child of a matching group. Text made only of spaces should filter nothing, and results must stay right after a reload while a search is active.

The search compares the whole of SearchText, upper-cased, with one name at a time. FlatFilter and LeafFilter both ask whether a node's Text contains that phrase, and the setter asks the same of group names to fill _matchedTags. Nothing ever looks at a leaf's name and its group's name together, so a user who knows both cannot use both to narrow the result.

The second weakness is how children of a matched group are recognised. The filters do not ask whether this leaf belongs to a matched group; they ask whether any matched group has a child whose Text equals this leaf's Text. That is a comparison of names standing in for membership, and it goes wrong as soon as two groups hold leaves of the same name.

Take group "Taxes" with leaves "Rate" and "VAT", and group "Loans" with leaves "Rate" and "Tax form". With "tax" today, _matchedTags holds only "Taxes". In the flat view all four leaves pass: "Tax form" by its own name, "VAT" and the first "Rate" through their group, and the "Rate" of "Loans" only because it is spelled like the other one. In the tree, "Loans" is shown on account of "Tax form", and its "Rate" is listed beside it for the same false reason.

With "tax rate" on the same data, the present code finds nothing at all. "TAXES" does not contain "TAX RATE", so _matchedTags stays empty, and neither "RATE" nor "TAX FORM" contains the phrase. What I want is exactly one leaf, the "Rate" under "Taxes", with that group shown around it.

The third weakness is timing. _matchedTags is filled in the SearchText setter, from whatever _tempCatAndMetaNodes holds at that moment, and its own comment says that field is null before the first load and while a reload replaces it. When a load completes with a search still typed, the swap attaches LeafFilter without collecting the matches again. A leaf that is new under "Taxes" and unknown to the earlier group would then be hidden, although its group plainly matches.

So I drop the collected list rather than refill it in one more place. The setter keeps only the upper-cased words of the text in _searchTerms, and the filters work out everything else from the nodes as they stand when a view evaluates them. There is then nothing derived from old groups that can go stale, whether the search is typed before, during or after a load.

The rule itself sits in one small method, MatchesSearch: every term must be contained in the node's text or in the group text given with it. A single word therefore behaves as a user expects today, matching by own name or through the group. A phrase that matches today keeps matching, because a name that contains "tax rate" also contains both "tax" and "rate"; the new rule only adds results there. I keep ToUpper and Contains, so the handling of letter case is the same.

In the tree the owning group is already at hand. A top-level group sets the filter on its ChildrenView while it is being evaluated, so I let that filter carry the group along. For that I separate the two roles that LeafFilter plays now: GroupFilter judges the top-level groups, and LeafFilter judges a child together with the group it sits in. I considered recording the passing leaves in a set when the search text changes, but that would bring back a snapshot to maintain, and a child added later would be missing from it.

The flat view has no parents, so FlatFilter has to find the owner. It first tries the leaf's own name, and only when that fails does it go through ToplevelList for a group whose name supplies the missing words and which holds this very object, compared by reference. Checking the words before the children keeps the scan short, since most groups drop out on the text alone. ToplevelList is the right source because the swap assigns it before the flat view is given its filter, whereas _tempCatAndMetaNodes can be replaced during a load.

With the new lines, "tax" gives "Rate" and "VAT" under "Taxes" and "Tax form" under "Loans", and the other "Rate" is gone from both views. "tax rate" becomes the terms TAX and RATE. The "Rate" under "Taxes" takes RATE from itself and TAX from its group, "VAT" lacks RATE, "Tax form" lacks RATE, and the "Rate" under "Loans" lacks TAX. "Loans" is hidden, and "Taxes" is shown through its child even though its own name has only one of the words.

Blank text needs care because the two filters disagree about it now. FlatFilter tests with IsNullOrWhiteSpace, but LeafFilter tests with IsNullOrEmpty, so a single space ends search mode and yet leaves the tree filtered to names that contain a space. Splitting at white space and discarding empty pieces yields no terms for null, empty or all-space input, and every filter passes everything when there are no terms. Leading, trailing and doubled spaces stop mattering for the same reason.

A child that is itself a group needs a decision, since LeafFilter accepts one today. I keep it visible when its own name or one of its children matches, and also when its parent group supplies the words, which is what the old membership test was reaching for. The check on Parent before a group pushes its filter down stays as it is, and a blank search still reattaches and refreshes the children views, so leaving a search restores them fully.

What callers use keeps its shape. SearchText, InSearchMode, ToplevelList and the views keep their names and types, and the setter still turns InSearchMode off before it turns it on. The program's subclasses supply their groups and leaves through the abstract handlers and fill Children from the loaded nodes, so they should not need any change. The filters are private, which leaves me free to rearrange them. The comments that speak of collected group matches and of one shared filter have to be reworded, since neither remains true.

A test should build the two groups above and pin the results of "tax", "tax rate" and "rate tax" in both views, the last two being equal. It should check that a lone space leaves every node visible and InSearchMode false, and that a group whose own name has every word shows all its leaves. Most useful is a reload with "tax" still typed, in which "Taxes" gains a new leaf: that leaf must appear without the text being typed again. Children views are refreshed from inside the group filter, so the tree assertions should read ChildrenView after the top-level view has been evaluated.

@@ -3,9 +3,10 @@
  * optional flat list of all leaves. LoadData builds new nodes from SourceData on a
  * BackgroundWorker thread, through subclass AddingNew handlers that read GroupSrcData and
  * NodeSrcData. When the worker completes, the new nodes are swapped into ToplevelList and the
- * filters are attached. SearchText drives LeafFilter on the tree view or FlatFilter on the flat
- * view, and group names that match are collected so their children pass as well. Expansion state
- * flows down through IsTreeExpanded and back up through GroupNodeExpansionChanged.
+ * filters are attached. SearchText is split into words that drive GroupFilter and LeafFilter on
+ * the tree view or FlatFilter on the flat view; a leaf passes when every word is found in its own
+ * name or in the name of the group that holds it. Expansion state flows down through
+ * IsTreeExpanded and back up through GroupNodeExpansionChanged.
  */
 namespace PRIVARA.ViewModels
 {
@@ -50,7 +51,8 @@
 		private bool _inSearchMode;
 		private string _searchText;
 		private bool _isExpanding;
-		private List<TNonLeaf> _matchedTags = new List<TNonLeaf>();
+		// Upper-cased words of SearchText; empty when there is nothing to search for.
+		private string[] _searchTerms = new string[0];
 		#endregion
 
 		#region Properties
@@ -165,14 +167,14 @@
 			get { return _searchText ?? string.Empty; }
 			set
 			{
-				// Search mode is cleared and the old group matches are dropped first, so a blank
-				// value ends search mode and every node passes the filters.
+				// Search mode is cleared first, so a value without any word ends it; with no
+				// search terms every node passes the filters.
 				InSearchMode = false;
 
 				_searchText = value;
-				_matchedTags.Clear();
-
-				if (string.IsNullOrWhiteSpace(_searchText))
+				_searchTerms = SplitIntoTerms(value);
+
+				if (_searchTerms.Length == 0)
 				{
 					// Both views are refreshed here, so whichever one is shown drops its
 					// filtering.
@@ -182,19 +184,9 @@
 				}
 				else
 				{
-					// Non-blank text always has a positive length, so this turns search mode on.
-					InSearchMode = _searchText.Length > 0;
-					// Read once: it is null before the first load and while a reload replaces it.
-					var groupNodes = _tempCatAndMetaNodes;
-					// For search "ta", a group named "Taxes" is collected because "TAXES" contains
-					// "TA".
-					if (InSearchMode && groupNodes != null)
-					{
-						//Collect matched group nodes so their child nodes are shown as matches too
-						_matchedTags = groupNodes.Where(catMetaItem => catMetaItem.Text.ToUpper().Contains(_searchText.ToUpper())).ToList();
-					}
-					// Only the view in use is refreshed; its filter rereads SearchText and
-					// _matchedTags.
+					InSearchMode = true;
+					// Only the view in use is refreshed; its filter reads _searchTerms and judges
+					// the nodes as they are at that time, so no matches are collected here.
 					if (FlattenSearch)
 						FlattenedNodes?.Refresh();
 					else
@@ -378,10 +370,11 @@
 					ClearSearch();
 					InSearchMode = false;
 				}
-				// The view is refreshed and then given LeafFilter; top-level groups attach the
-				// same filter to their children views as they are evaluated.
+				// The view is refreshed and then given GroupFilter; top-level groups attach
+				// LeafFilter to their children views as they are evaluated, so a search that is
+				// still active applies to the new nodes too.
 				ToplevelNodes.Refresh();
-				ToplevelNodes.Filter = LeafFilter;
+				ToplevelNodes.Filter = GroupFilter;
 			}
 			else
 			{
@@ -405,58 +398,74 @@
 		bool FlatFilter(object x3)
 		{
 			// A blank search shows every leaf.
-			if (string.IsNullOrWhiteSpace(SearchText))
+			if (_searchTerms.Length == 0)
 				return true;
 
 			var tn = x3 as TreenodeViewModel;
-			if (tn.Text.ToUpper().Contains(SearchText.ToUpper()))
+			if (MatchesSearch(tn.Text))
 				return true;
 
-			// Otherwise the leaf passes when any matched group has a child with exactly the same
-			// Text, so a leaf with that text in another group passes too; e.g. search "tax" keeps
-			// leaf "Rate" under group "Taxes".
-			return _matchedTags.Select(tag => tag.Children.Where(tagItem => tn.Text == tagItem.Text).FirstOrDefault()).FirstOrDefault(matchedTagOrNull => matchedTagOrNull != null) != null;
-		}
-
-		bool LeafFilter(object leaf)
-		{
-			// showNode starts true when there is no search, but a top-level group still reattaches
-			// and refreshes its children filter below.
-			var showNode = string.IsNullOrEmpty(SearchText);
-			if (leaf is TreenodeGroupsViewModel)
-			{
-				var tn = leaf as TreenodeGroupsViewModel;
-				// Only top-level groups push the filter into their children view, so each group's
-				// children are filtered again whenever the group itself is filtered.
-				if (tn.Parent == null)
-				{
-					tn.ChildrenView.Filter = LeafFilter;
-					tn.ChildrenView.Refresh();
-				}
-				// A group shows when its own name matches, when it shares a name with a child of a
-				// matched group, or when any child name matches; e.g. search "ab" keeps group
-				// "Xyz" with child "Cab", while its sibling "Def" is filtered out of ChildrenView.
-				if (!showNode)
-					showNode = tn.Text.ToUpper().Contains(SearchText.ToUpper());
-				if (!showNode)
-					showNode = _matchedTags.Select(tag => tag.Children.Where(tagItem => tn.Text == tagItem.Text).FirstOrDefault()).FirstOrDefault(matchedTagOrNull => matchedTagOrNull != null) != null;
-				if (!showNode)
-					showNode = tn.Children.Any(ch => ch.Text.ToUpper().Contains(SearchText.ToUpper()));
-				return showNode;
-			}
-
-			//If it's a leaf, just look at its name
-			if (!showNode && leaf is TreenodeViewModel)
-			{
-				// Leaves match on their own name or on being named like a child of a matched
-				// group.
-				var tn1 = leaf as TreenodeViewModel;
-				showNode = tn1.Text.ToUpper().Contains(SearchText.ToUpper());
-				if (!showNode)
-					showNode = _matchedTags.Select(tag => tag.Children.Where(tagItem => tn1.Text == tagItem.Text).FirstOrDefault()).FirstOrDefault(matchedTagOrNull => matchedTagOrNull != null) != null;
-			}
-
-			return showNode;
+			// The flat list has no parents, so the group that holds this very leaf is looked up
+			// for the missing words; e.g. search "tax rate" keeps leaf "Rate" of group "Taxes",
+			// but not a leaf "Rate" of group "Loans". The words are checked first because that
+			// rules out most groups without walking their children.
+			return ToplevelList.Any(group => MatchesSearch(tn.Text, group.Text)
+				&& group.Children.Any(ch => ReferenceEquals(ch, tn)));
+		}
+
+		bool GroupFilter(object node)
+		{
+			var tn = node as TreenodeGroupsViewModel;
+			// Only top-level groups push the filter into their children view, so each group's
+			// children are filtered again whenever the group itself is filtered. This also runs
+			// for a blank search, which makes all children visible again.
+			if (tn.Parent == null)
+			{
+				tn.ChildrenView.Filter = child => LeafFilter(child, tn);
+				tn.ChildrenView.Refresh();
+			}
+
+			return _searchTerms.Length == 0 || GroupMatches(tn);
+		}
+
+		bool LeafFilter(object leaf, TreenodeGroupsViewModel group)
+		{
+			if (_searchTerms.Length == 0)
+				return true;
+
+			// A group inside a group also shows for its own name or for one of its children.
+			var nestedGroup = leaf as TreenodeGroupsViewModel;
+			if (nestedGroup != null && GroupMatches(nestedGroup))
+				return true;
+
+			var tn = leaf as TreenodeViewModel;
+			return tn != null && MatchesSearch(tn.Text, group.Text);
+		}
+
+		/// <summary>
+		/// A group shows when its own name has every word or when any child passes together with it;
+		/// e.g. search "ab" keeps group "Xyz" with child "Cab", while the sibling "Def" is filtered
+		/// out of ChildrenView.
+		/// </summary>
+		private bool GroupMatches(TreenodeGroupsViewModel group)
+		{
+			return MatchesSearch(group.Text) || group.Children.Any(ch => MatchesSearch(ch.Text, group.Text));
+		}
+
+		/// <summary>
+		/// True when every search word is found in the node's name or in the name of its group.
+		/// </summary>
+		private bool MatchesSearch(string text, string groupText = "")
+		{
+			var upperText = text.ToUpper();
+			var upperGroupText = groupText.ToUpper();
+			return _searchTerms.All(term => upperText.Contains(term) || upperGroupText.Contains(term));
+		}
+
+		private static string[] SplitIntoTerms(string searchText)
+		{
+			// A null separator array splits at any white space, so blank text gives no terms.
+			return (searchText ?? string.Empty).ToUpper().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 		}
 		#endregion
 
